A handler given to the event bus stays on it for the whole run. A subscriber that lives for only one mission has no way to leave: it keeps being called after its mission is over, its objects are kept alive, and the bus goes on reporting that event type as heard, so emitters keep deriving values nobody wants. Let such a subscriber hold a subscription it can end itself, taking away exactly that registration and leaving the others in order. Once the last one for a type ends, the type must count as unheard. Existing permanent subscriptions must behave as they do today.

The bus maps an event type to an array of delegates, and the only thing that ever happens to that array is growth. `Subscribe` returns nothing and its own summary says that nothing is evicted. That suits a subsystem that lives as long as the bus, such as audio or UI. It does not suit a subscriber built over something shorter.

Such subscribers exist in this program. `Igi1EventWatch` is constructed from a `MissionWorld` and the bus, and `Igi2EventWatch` from a player, a level task and the bus, while a title session owns a single `GameEvents`. If a session plays more than one mission, which is probable but still has to be checked, each mission's watch stays registered after the mission has gone.

The cost shows in three ways. The stale handler runs on every later raise and acts on a world that is finished. The array keeps the delegate reachable, and through it the watch and its mission. And `IsHeard` stays true for good, as its comment admits, so an emitter that uses it to skip work never gets to skip again.

With values: a first mission subscribes handler A for some event and a second mission subscribes handler B for the same one. Today the array is [A, B] and a raise in the second mission calls both. With a scoped subscription whose lease the first mission disposes at its end, the entry for the type goes away, `IsHeard` answers false between the missions, and the second mission's subscribe starts again with B alone. One raise then makes one call.

The obvious alternative is an unsubscribe method that takes the handler back. It fits lambdas badly, because the caller must keep the very delegate it passed in. It is also ambiguous here, since the bus deliberately allows the same handler twice and calls it twice. Take registrations A, B, A, where the owner of the third wants out. A search by delegate equality from the front removes the first one and leaves B, A, when the right answer is A, B. Registration order is a promise of this class, so that would be a real defect.

So I give each registration an identity of its own. The arrays hold small `Subscription` objects that carry the event type and the handler, and the same object serves as the lease. `Subscription` is a plain sealed class with no equality override, so `Array.IndexOf` compares references and finds that one registration whatever handler it wraps. For A, B, A, disposing the third lease leaves A, B, and disposing the first leaves B, A.

I also considered having `Subscribe` itself return the lease. Callers that ignore the result would still compile, but a discarded disposable reads like a mistake and may trip analyzers, and the signature would no longer say which lifetime was meant. A separate `SubscribeScoped` makes the choice visible at the call site, and `Subscribe` keeps its void return and its permanence. Both go through one private `Add`, so they share a single registration order per type.

Removal builds a new array instead of shifting the old one in place. That keeps the property the present comment describes: an array that a raise is iterating never changes underneath it. If a lease is disposed during a raise, the raise finishes with the handlers it started with, and the removal shows from the next raise on. I do not add a check that skips ended subscriptions halfway through, because the class remarks already rule out changing subscriptions inside a handler. The remarks should state this outcome, though, because ending a subscription is a new way to run into that constraint.

`IsHeard` tests only for the presence of the key, so an emptied array left in the dictionary would make it lie. When the last subscription for a type ends, the entry is removed, and a key then always means at least one live subscriber. The method's code stays as it is, but its comment, which says the answer stays true for ever, becomes false and has to be rewritten. One consequence needs a look: an emitter that asks once and remembers the answer could now hold a stale true. It should ask each time, and I would check those callers before any subscriber moves to the scoped form.

Disposing twice has to be harmless, because teardown paths often overlap. The second call finds either no entry for the type or an array without that object, and returns. The case worth thinking about is a later subscriber registering the same handler after the first lease has ended: a second dispose of the old lease must not take away the new registration, and because the search is by reference it cannot. A null handler is refused in the scoped form just as `Subscribe` refuses it.

In `Raise` the change is small. The loop walks subscriptions and casts `subscription.Handler` where it used to cast the raw delegate. Each handler is still run through `Contained.Run` with the same tuple and static lambda, so a throwing handler still does not silence the ones after it, and a raise gains no allocation. The extra cost is one small object per registration, paid when subscribing. The bus has no locking today and gains none, so a lease has to be disposed on the same thread that subscribes and raises.

Tests should pin down that a disposed lease stops delivery, that the survivors keep their order when the first, middle or last registration goes, and that with one handler registered twice only the disposed registration disappears. They should also cover `IsHeard` turning false after the last lease ends but staying true while a permanent handler remains, a repeated dispose leaving a newer registration of the same handler alone, and a dispose from inside a handler letting the current raise complete. Moving the mission watches onto the scoped form is a follow-up for their own code; until then they behave as they do now.

@@ -22,12 +22,18 @@
 /// <see cref="FentaTec.Engine.Dispatch.MessageSets"/> has, and for the same reason: gameplay's raises
 /// happen between dispatch calls, never inside a handler.
 /// </para>
+/// <para>
+/// A subscription made with <see cref="Subscribe{TEvent}"/> lasts as long as the bus. One made with
+/// <see cref="SubscribeScoped{TEvent}"/> lasts until its lease is disposed, for a subscriber that
+/// lives shorter than the bus, such as one built over a single mission. A raise already under way
+/// when a lease ends still delivers to the handlers it started with.
+/// </para>
 /// </remarks>
 public sealed class GameEvents
 {
     private const string LogCategory = "Events";
 
-    private readonly Dictionary<Type, Delegate[]> _handlers = new();
+    private readonly Dictionary<Type, Subscription[]> _handlers = new();
 
     private readonly IFentaTecLogger _logger;
 
@@ -42,7 +48,8 @@
 
     /// <summary>
     /// Registers <paramref name="handler"/> to be delivered every raise of <typeparamref name="TEvent"/>.
-    /// Nothing is evicted: a handler subscribed here persists for the run.
+    /// Nothing is evicted: a handler subscribed here persists for the run. A subscriber that goes
+    /// sooner uses <see cref="SubscribeScoped{TEvent}"/>.
     /// </summary>
     /// <typeparam name="TEvent">The event type to hear.</typeparam>
     /// <param name="handler">The subscriber to deliver to.</param>
@@ -52,12 +59,23 @@
     {
         ArgumentNullException.ThrowIfNull(handler);
 
-        // A fresh array replaces the old one on every subscribe, so an array a raise is already
-        // iterating is never changed underneath it. Subscribing the same handler twice adds it
-        // twice, and it will be called twice.
-        _handlers[typeof(TEvent)] = _handlers.TryGetValue(typeof(TEvent), out var existing)
-            ? [.. existing, handler]
-            : [handler];
+        Add(typeof(TEvent), handler);
+    }
+
+    /// <summary>
+    /// Registers <paramref name="handler"/> to be delivered every raise of <typeparamref name="TEvent"/>
+    /// until the returned lease is disposed.
+    /// </summary>
+    /// <typeparam name="TEvent">The event type to hear.</typeparam>
+    /// <param name="handler">The subscriber to deliver to.</param>
+    /// <returns>The lease; disposing it ends this registration only, and doing so again has no effect.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="handler"/> is <see langword="null" />.</exception>
+    public IDisposable SubscribeScoped<TEvent>(GameEventListener<TEvent> handler)
+        where TEvent : struct, IGameEvent
+    {
+        ArgumentNullException.ThrowIfNull(handler);
+
+        return Add(typeof(TEvent), handler);
     }
 
     /// <summary>
@@ -70,8 +88,8 @@
     public bool IsHeard<TEvent>()
         where TEvent : struct, IGameEvent
     {
-        // This is true once any handler has subscribed to the type and stays true, because
-        // subscriptions are never removed.
+        // A type's entry is removed with its last subscription, so a key always means at least
+        // one live subscriber.
         return _handlers.ContainsKey(typeof(TEvent));
     }
 
@@ -84,17 +102,58 @@
         where TEvent : struct, IGameEvent
     {
         // A type with no subscribers returns at once, without building any invocation state.
-        if (!_handlers.TryGetValue(typeof(TEvent), out var delegates))
+        if (!_handlers.TryGetValue(typeof(TEvent), out var subscriptions))
             return;
 
-        foreach (Delegate raw in delegates)
+        foreach (Subscription subscription in subscriptions)
         {
             // Contained per subscriber: one throwing handler on a gameplay raise must not skip
             // the handlers subscribed after it, which would silence a subsystem for the rest of the run.
             // Allocation-free on success: the invocation state tuple is a struct and its only
             // methods are static, so the callee takes no captures.
-            Contained.Run(_logger, LogCategory, HandlerName<TEvent>.Text, (Listener: (GameEventListener<TEvent>)raw, gameEvent), static call => call.Listener(call.gameEvent));
+            Contained.Run(_logger, LogCategory, HandlerName<TEvent>.Text, (Listener: (GameEventListener<TEvent>)subscription.Handler, gameEvent), static call => call.Listener(call.gameEvent));
         }
+    }
+
+    private Subscription Add(Type eventType, Delegate handler)
+    {
+        var subscription = new Subscription(this, eventType, handler);
+
+        // A fresh array replaces the old one on every change, so an array a raise is already
+        // iterating is never changed underneath it. Subscribing the same handler twice adds it
+        // twice, and it will be called twice.
+        _handlers[eventType] = _handlers.TryGetValue(eventType, out var existing)
+            ? [.. existing, subscription]
+            : [subscription];
+        return subscription;
+    }
+
+    private void Remove(Subscription subscription)
+    {
+        if (!_handlers.TryGetValue(subscription.EventType, out var existing))
+            return;
+
+        // Found by reference, so a handler registered twice loses only the registration that ended.
+        int index = Array.IndexOf(existing, subscription);
+        if (index < 0)
+            return;
+
+        if (existing.Length == 1)
+            _handlers.Remove(subscription.EventType);
+        else
+            _handlers[subscription.EventType] = [.. existing[..index], .. existing[(index + 1)..]];
+    }
+
+    /// <summary>
+    /// One registration of a handler, and the lease that ends it.
+    /// </summary>
+    private sealed class Subscription(GameEvents bus, Type eventType, Delegate handler) : IDisposable
+    {
+        public Type EventType { get; } = eventType;
+
+        public Delegate Handler { get; } = handler;
+
+        public void Dispose() => bus.Remove(this);
     }
 
     /// <summary>
